The short-payload tests build every response frame by hand, repeating the 0x70 state byte and a length byte that must be counted manually. A miscounted length would quietly test something else. The cases should state only their payload, with the header derived from it.

In ShortPayloadsThrow, each case writes a complete frame inline: 0x70, then a length byte, then the payload. Examples are { 0x70, 1, 1 } for the short read and { 0x70, 3, 1, 2, 3 } for the int read. The state byte never varies there, and the length byte is only the number of bytes that follow it. Writing both by hand adds noise to every line. It also carries a real risk. If someone shortens a payload and forgets the length byte, the frame is refused in the Response constructor, as MalformedResponsesAreRefused shows. The Assert.Throws<ProtocolException> would still pass, but for the wrong reason, and the typed read the case is meant to exercise would never run.

I would add a small helper next to the existing Payload helper. It takes the payload bytes as params and prepends 0x70 and (byte)payload.Length, using the System.Linq that the file already imports. I considered a more general builder that also takes a state byte. Every case here uses state OK, though, and the frames that test state or malformed headers belong in their own tests, where the explicit bytes are the point. So those stay as they are, and the helper covers only well-formed OK responses.

The frames must stay byte for byte the same, so the checks do not loosen. OkResponse() gives { 0x70, 0 }. OkResponse(1) gives { 0x70, 1, 1 }. OkResponse(1, 2, 3) gives { 0x70, 3, 1, 2, 3 }. OkResponse(0x61, 0x62) gives { 0x70, 2, 0x61, 0x62 }. The subtle case is the length-prefixed string. OkResponse(3, 0x61) gives { 0x70, 2, 3, 0x61 }: the outer length is 2 and the inner prefix is 3, which is exactly the overrun the comment describes, so that comment stays true. The final GetPayloadAsByteArray(2) still expects { 0x61, 0x62 } from the reused response.

No payload here comes near 255 bytes, so the byte cast of the length cannot wrap. The helper is private to the test class, so nothing else depends on it.

@@ -19,6 +19,12 @@
         /// </summary>
         private static byte[] Payload(Request request) => request.ToArray().Skip(3).ToArray();
 
+        /// <summary>
+        /// Builds a response with state OK whose length byte matches the given payload.
+        /// </summary>
+        private static Response OkResponse(params byte[] payload) =>
+            new Response(new byte[] { 0x70, (byte)payload.Length }.Concat(payload).ToArray());
+
         [Fact]
         public void RequestHeaderCarriesClassDirectionParameterAndLength()
         {
@@ -149,17 +155,17 @@
         [Fact]
         public void ShortPayloadsThrow()
         {
-            Assert.Throws<ProtocolException>(() => new Response(new byte[] { 0x70, 0 }).GetPayloadAsBool());
-            Assert.Throws<ProtocolException>(() => new Response(new byte[] { 0x70, 0 }).GetPayloadAsByte());
-            Assert.Throws<ProtocolException>(() => new Response(new byte[] { 0x70, 1, 1 }).GetPayloadAsShort());
-            Assert.Throws<ProtocolException>(() => new Response(new byte[] { 0x70, 3, 1, 2, 3 }).GetPayloadAsInt());
-            Assert.Throws<ProtocolException>(() => new Response(new byte[] { 0x70, 0 }).GetPayloadAsString());
+            Assert.Throws<ProtocolException>(() => OkResponse().GetPayloadAsBool());
+            Assert.Throws<ProtocolException>(() => OkResponse().GetPayloadAsByte());
+            Assert.Throws<ProtocolException>(() => OkResponse(1).GetPayloadAsShort());
+            Assert.Throws<ProtocolException>(() => OkResponse(1, 2, 3).GetPayloadAsInt());
+            Assert.Throws<ProtocolException>(() => OkResponse().GetPayloadAsString());
             // A prefix of 3 with only one byte after it must throw rather than read past the
             // payload.
-            Assert.Throws<ProtocolException>(() => new Response(new byte[] { 0x70, 2, 3, 0x61 }).GetPayloadAsLengthPrefixedString());
+            Assert.Throws<ProtocolException>(() => OkResponse(3, 0x61).GetPayloadAsLengthPrefixedString());
 
             // Failed string and array reads consume nothing.
-            var response = new Response(new byte[] { 0x70, 2, 0x61, 0x62 });
+            var response = OkResponse(0x61, 0x62);
             Assert.Throws<ProtocolException>(() => response.GetPayloadAsString());
             Assert.Throws<ProtocolException>(() => response.GetPayloadAsByteArray(3));
             Assert.Equal(new byte[] { 0x61, 0x62 }, response.GetPayloadAsByteArray(2));
